Background music can only be started or stopped abruptly. Switching from the first background track to the second means cutting one off and starting the other. There is also no call that stops the second track on its own, short of muting all music.

I want background tracks to fade in, fade out and cross-fade over a given number of seconds, and the second track to have its own stop. A finished or interrupted fade should leave each music source at the volume it had before. Muting music, or a plain play or stop call, must take precedence over a fade in progress.

Today the class drives background music through two near-identical methods. PlayBgM puts bg_music_clip[0] on MUSICSOURCE[0], sets loop and calls PlayDelayed. PlayBgM2 does the same with index 1. Both do nothing when ismutemusic is true. The only way to silence a track is StopBgM, which calls Stop on MUSICSOURCE[0] when music is not muted, or DisableMusic, which disables and mutes every music source and sets the flag. So a track change is a hard cut. Worse, if PlayBgM2 is followed by PlayBgM, both tracks play on top of each other, and the second source has no stop of its own.

What a game wants here is a change in volume over time. AudioSource already has a volume property. A MonoBehaviour can run a coroutine that steps that volume once per frame, so no new dependency is needed, only the System.Collections namespace for IEnumerator. I prefer a coroutine per fade over an Update loop that polls fade state for every source. The class has no Update today, and a coroutine keeps the state of one fade (start volume, end volume, elapsed time) local to that fade.

The hard part is not the ramp but returning to the right volume. If a fade-out simply drops a source to zero and stops it, the next PlayBgM would start that track silent. So the first fade on a source records the source's current volume as its base, and every way a fade can end gives the base back. A finished fade-in ends on the base. A finished fade-out stops the source and then restores the base. A cancelled fade restores the base at once. While a fade is already running on a source, a new fade on the same source must not overwrite the base with the half-faded value. PrepareMusicFade therefore records the volume only when no fade is tracked for that index, and otherwise just stops the running coroutine. The Coroutine handles and base volumes live in two arrays sized to MUSICSOURCE. They are created lazily at the first fade, not in Awake, because some setup code assigns MUSICSOURCE after the component exists. If the arrays ever disagree in length with MUSICSOURCE, all fades are cancelled before they are reallocated.

Cancellation has to reach every existing entry point, or fades and plain calls will fight each other. Suppose a fade-out is running on source 0 and someone calls PlayBgM. The coroutine would go on lowering the volume and then stop the track that was just restarted. So PlayBgM and PlayBgM2 now share a private PlayMusicTrack that first cancels any fade on its index and then does exactly what the old bodies did: clip, loop, PlayDelayed. StopBgM cancels the fade on source 0 before stopping, and the new StopBgM2 does the same for source 1, with the same ismutemusic guard. DisableMusic cancels every fade before it disables the sources, so muting does not leave a coroutine writing to a disabled source. Deactivating the component's game object also halts its coroutines silently. OnDisable therefore cancels all fades too, so no source is left stuck at a partial volume. Because the component may be disabled while its sources are being torn down, the volume is restored only if the source reference still evaluates as alive.

PlayMusicTrack adds no bounds check, just as the old bodies had none. PlayBgM with an empty MUSICSOURCE still fails as it does today, and the mute check stays in the public methods, so a muted PlayBgM is still a no-op. In Awake the cancel step returns immediately because no fade arrays exist yet, so start-up does exactly what it did before.

The new public methods follow the file's existing style. A bad index returns quietly, as the PlaySourceNClip methods do with an index past their arrays, and ismutemusic blocks everything, as PlayBgM and StopBgM do. FadeInBgM takes a track index, loop flag and duration. It requires the index to exist in both MUSICSOURCE and bg_music_clip. FadeOutBgM only touches the source, so it needs the index only in MUSICSOURCE. CrossFadeBgM fades out every other music source that isPlaying and fades in the requested one.

FadeInBgM has one detail worth getting right. If the source is already playing the same clip, for example because it is halfway through fading out, restarting the clip would jump back to the beginning. In that case the method keeps the playback, updates loop, and ramps from whatever volume the source has now up to the base. Cross-fading back and forth between the two tracks then sounds continuous instead of restarting. Otherwise it sets the clip, drops the volume to 0, calls Play and ramps up.

A duration of zero or less must not start a coroutine. The ramp loop would not run at all, and the routine would finish inside StartCoroutine before the handle is stored, leaving a stale handle that claims a fade is running. So a non-positive duration degenerates to the plain operation. FadeInBgM calls PlayMusicTrack with no delay, and FadeOutBgM cancels any fade and stops the source. With a positive duration the loop body runs at least once and yields, so the handle is stored before the routine can clear it at the end.

The ramp uses Time.unscaledDeltaTime rather than Time.deltaTime. Music fades often happen around pause screens, which usually set the time scale to zero. A scaled fade would freeze there with the music stuck at half volume. Each frame the volume is Mathf.Lerp between the start and end values at elapsed divided by duration. After the loop it is set exactly to the target, or, for a fade-out, the source is stopped and given its base back.

Take two music sources at volume 1.0 with the first track looping. Today, switching means StopBgM and then PlayBgM2(true), a cut on one frame. Calling PlayBgM(true) afterwards leaves both tracks audible. With the new lines, CrossFadeBgM(1, true, 2f) starts bg_music_clip[1] on MUSICSOURCE[1] at volume 0 and brings it to 1.0 over two real seconds, while MUSICSOURCE[0] goes from 1.0 to 0 and is then stopped and reset to 1.0. At one second both sources sit around 0.5. A later PlayBgM(true) plays the first track at full volume, not silently.

Second case: a fade-out of source 0 over 3 seconds, then DisableMusic one second in. Today there is no fade to speak of. With the change, DisableMusic stops the coroutine and puts the volume back to the recorded base before disabling the source. When EnableMusic calls PlayBgM(true), the first track comes back at its normal level.

Calls that exist today are unaffected in what they return or throw. PlayBgM and PlayBgM2 keep their signatures and behaviour, only dropping a running fade first. StopBgM keeps its mute guard. The muted PlayBgM after DisableMusic still does nothing, and EnableMusic still restarts the first track looping with no delay. The header comment gains a sentence about fades. The existing remarks about PlayBgM needing at least one entry and PlayBgM2 needing two stay true.

Tests should pin down several things. After a completed fade-out the source is stopped and its volume equals what it was before the fade. A fade-in interrupted by PlayBgM leaves the source at full base volume. A fade-in while ismutemusic is true does nothing. A zero duration behaves like the plain play or stop. CrossFadeBgM with an index beyond bg_music_clip leaves the playing track untouched. Stepping frames needs a play-mode test, but the zero-duration and muted paths can be checked synchronously.

@@ -4,8 +4,11 @@
  * two entries play the first two background clips. The static flags ismutemusic and ismutesound
  * gate every play call and most stop calls, and the Enable and Disable methods set them while
  * switching the matching sources on or off. The fourth source also serves as the bike engine
- * sound, with loop and pitch control.
+ * sound, with loop and pitch control. Background tracks can also be faded in, faded out or
+ * cross-faded; a fade gives each music source back the volume it had before the fade, and a plain
+ * play or stop call, DisableMusic or disabling the component cancels a fade that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -31,6 +34,9 @@
 
 	public static SoundManager obj;
 	public float bgMusicDelay;
+	// Per music source: the volume a fade returns to, and the fade currently running on it.
+	private float[] musicBaseVolume;
+	private Coroutine[] musicFade;
 	
 	void Awake () 
 	{
@@ -41,6 +47,12 @@
         Debug.Log(" ismutemusic" + ismutemusic+ " musicStats"+ musicStats);
         if(PlayMusicDefault)
 		    PlayBgM(PlayMusicLoop, bgMusicDelay);//loop = true,delay 0
+	}
+	
+	void OnDisable ()
+	{
+		// Coroutines stop with the component, so put every faded source back to its own volume.
+		CancelAllMusicFades();
 	}
 	public void EnableSounds()
 	{
@@ -108,6 +120,7 @@
 	{
 		print ("DisableMusic");
 		ismutemusic = true;
+		CancelAllMusicFades();
 		for(int i=0; i< MUSICSOURCE.Length;i++)
 		{
 			MUSICSOURCE[i].enabled = false;
@@ -123,9 +136,7 @@
 	public void PlayBgM (bool sloop, float _delay = 0) {
 		if(ismutemusic == false)
 		{
-		MUSICSOURCE[0].clip = bg_music_clip[0];
-		MUSICSOURCE[0].loop = sloop;
-		MUSICSOURCE [0].PlayDelayed (_delay);//loop = true,delay 0
+		PlayMusicTrack(0, sloop, _delay);//loop = true,delay 0
 
 		}
 	}
@@ -133,9 +144,7 @@
 	public void PlayBgM2 (bool sloop, float _delay = 0) {
 		if(ismutemusic == false)
 		{
-		MUSICSOURCE[1].clip = bg_music_clip[1];
-		MUSICSOURCE[1].loop = sloop;
-		MUSICSOURCE [1].PlayDelayed (_delay);
+		PlayMusicTrack(1, sloop, _delay);
 		
 		}
 	}
@@ -143,8 +152,83 @@
 	public void StopBgM()
 	{
 	    // While music is muted the stop is skipped, since the sources are already disabled.
+	    // A fade still running on the first source is dropped and its volume restored.
 	    if (ismutemusic ==false)
+	    {
+		CancelMusicFade(0);
 		MUSICSOURCE[0].Stop();
+	    }
+	}
+	
+	public void StopBgM2()
+	{
+	    if (ismutemusic ==false)
+	    {
+		CancelMusicFade(1);
+		MUSICSOURCE[1].Stop();
+	    }
+	}
+	
+	/// <summary>
+	/// Starts bg_music_clip[index] on MUSICSOURCE[index] silently and raises it to the source's
+	/// volume over duration seconds of real time. A source already playing that clip, for example
+	/// one that is fading out, is not restarted but turned back up from its current volume.
+	/// Does nothing while music is muted or when index has no source or clip.
+	/// </summary>
+	public void FadeInBgM (int index, bool sloop, float duration)
+	{
+		if (ismutemusic || !IsValidMusicIndex(index))
+			return;
+		if (duration <= 0f)
+		{
+			PlayMusicTrack(index, sloop, 0f);
+			return;
+		}
+		AudioSource source = MUSICSOURCE[index];
+		bool resume = source.isPlaying && source.clip == bg_music_clip[index];
+		float target = PrepareMusicFade(index);
+		source.loop = sloop;
+		if (!resume)
+		{
+			source.clip = bg_music_clip[index];
+			source.volume = 0f;
+			source.Play();
+		}
+		musicFade[index] = StartCoroutine(FadeMusicVolume(index, source.volume, target, duration, false));
+	}
+	
+	/// <summary>
+	/// Lowers MUSICSOURCE[index] to silence over duration seconds of real time, then stops it and
+	/// gives it back its volume. Skipped while music is muted, like StopBgM.
+	/// </summary>
+	public void FadeOutBgM (int index, float duration)
+	{
+		if (ismutemusic || index < 0 || index >= MUSICSOURCE.Length)
+			return;
+		if (duration <= 0f)
+		{
+			CancelMusicFade(index);
+			MUSICSOURCE[index].Stop();
+			return;
+		}
+		PrepareMusicFade(index);
+		musicFade[index] = StartCoroutine(FadeMusicVolume(index, MUSICSOURCE[index].volume, 0f, duration, true));
+	}
+	
+	/// <summary>
+	/// Fades every other playing music source out while bg_music_clip[index] fades in on its own
+	/// source, both over duration seconds.
+	/// </summary>
+	public void CrossFadeBgM (int index, bool sloop, float duration)
+	{
+		if (ismutemusic || !IsValidMusicIndex(index))
+			return;
+		for (int i = 0; i < MUSICSOURCE.Length; i++)
+		{
+			if (i != index && MUSICSOURCE[i].isPlaying)
+				FadeOutBgM(i, duration);
+		}
+		FadeInBgM(index, sloop, duration);
 	}
 	
 
@@ -237,4 +321,77 @@
 		// Reports the playing state whatever the mute flags are.
 		return SOURCE2.isPlaying;
 	}
+	
+	// Plays bg_music_clip[index] on MUSICSOURCE[index], replacing a fade still running on it.
+	private void PlayMusicTrack (int index, bool sloop, float _delay)
+	{
+		CancelMusicFade(index);
+		MUSICSOURCE[index].clip = bg_music_clip[index];
+		MUSICSOURCE[index].loop = sloop;
+		MUSICSOURCE[index].PlayDelayed (_delay);
+	}
+	
+	private bool IsValidMusicIndex (int index)
+	{
+		return index >= 0 && index < MUSICSOURCE.Length && index < bg_music_clip.Length;
+	}
+	
+	// Stops a running fade on the source without touching its recorded volume, or records the
+	// current volume when no fade is running, and returns the volume the fade must give back.
+	private float PrepareMusicFade (int index)
+	{
+		if (musicFade == null || musicFade.Length != MUSICSOURCE.Length)
+		{
+			CancelAllMusicFades();
+			musicFade = new Coroutine[MUSICSOURCE.Length];
+			musicBaseVolume = new float[MUSICSOURCE.Length];
+		}
+		if (musicFade[index] != null)
+		{
+			StopCoroutine(musicFade[index]);
+			musicFade[index] = null;
+		}
+		else
+			musicBaseVolume[index] = MUSICSOURCE[index].volume;
+		return musicBaseVolume[index];
+	}
+	
+	private void CancelMusicFade (int index)
+	{
+		if (musicFade == null || index >= musicFade.Length || musicFade[index] == null)
+			return;
+		StopCoroutine(musicFade[index]);
+		musicFade[index] = null;
+		if (index < MUSICSOURCE.Length && MUSICSOURCE[index])
+			MUSICSOURCE[index].volume = musicBaseVolume[index];
+	}
+	
+	private void CancelAllMusicFades ()
+	{
+		if (musicFade == null)
+			return;
+		for (int i = 0; i < musicFade.Length; i++)
+			CancelMusicFade(i);
+	}
+	
+	// Uses unscaled time, so a paused game (timeScale 0) does not freeze a fade half way.
+	private IEnumerator FadeMusicVolume (int index, float from, float to, float duration, bool stopAtEnd)
+	{
+		AudioSource source = MUSICSOURCE[index];
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			source.volume = Mathf.Lerp(from, to, elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		musicFade[index] = null;
+		if (stopAtEnd)
+		{
+			source.Stop();
+			source.volume = musicBaseVolume[index];
+		}
+		else
+			source.volume = to;
+	}
 }
